Cancelling a memory download can still hand back a partial download. When the callback asks to cancel, `ReadMemory` resynchronizes with the instrument and is meant to return null. That resynchronization runs inside the block that treats a read timeout as the normal end of the dump. If the instrument is still streaming and the prompt does not arrive in time, the timeout is swallowed, the loop ends, and the caller receives a `KestrelMemory` holding only the intervals read so far.

Any cancelled download should return null, whether or not the resynchronization succeeds. The download dialog should never treat a cancelled transfer as a finished one.

`ReadMemory` reads the two header lines and then loops over `port.ReadLine()`. Each line that `IntervalData.IsIntervalData` accepts goes into the list. The whole loop body sits in a try block whose catch for `TimeoutException` simply breaks. That catch is deliberate: the dump has no explicit terminator that the loop waits for, so a quiet line is read as "no more data". After the loop, the collected intervals are wrapped in an `IntervalSet` and returned.

The cancel check lives inside that same try block, right after `intervals.Add`. When `callback.CancelRequested()` is true, it calls `Synchronize()` and then `return null`. `Synchronize` can end in a `TimeoutException`, probably from its wait for the "> " prompt. If that happens, the exception does not leave the method. The surrounding catch takes it, breaks out of the loop, and the code falls through to build and return a memory. A user cancel then looks to the caller exactly like a short but successful download.

This is likely in practice rather than a corner case. Cancelling in the middle of a dump means the instrument is probably still sending interval lines. Resynchronizing while it does so is the situation most likely to miss the prompt within the read timeout.

Take a dump of ten interval lines where the callback asks to cancel after the third. If `Synchronize` gets its prompt, the method returns null today and will keep doing so. If `Synchronize` times out, today the catch breaks the loop and the caller gets a `KestrelMemory` whose `IntervalSet` holds three intervals. With the fix, the caller gets null. With a null callback, as the command-line example passes, or a callback that never cancels, both versions read all ten lines and return the same memory.

I considered letting the timeout from `Synchronize` propagate out of `ReadMemory` instead. That would be honest about the failed resync, but it changes what a cancelling caller sees from null to an exception. The download dialog passes itself as the callback and presumably treats null as "cancelled". The comment on the loop already promises null for a cancel, so I keep that contract. I only tolerate a `TimeoutException` during this one resynchronization. The other public commands appear to synchronize again before writing anything, so a port left mid-stream here should be recovered by the next command. Other exceptions from `Synchronize`, such as `IOException`, are not caught there today and still will not be.

The structure changes so that the try block covers only the read, the interval test and the add. The cancel check moves below it, into a `cancelled` flag that also ends the `while`. Because a `break` from the try skips that check, cancellation is still tested once after each accepted interval line, as before. A timeout or a rejected line still ends the loop without asking the callback. After the loop, a cancelled read resynchronizes and returns null, with any `TimeoutException` from that resynchronization swallowed and a comment saying why. The loop comment changes to describe the new split, since the old one no longer matches.

Nothing else in the method needs to change. The header parsing, the unit fix-ups, the capacity hint and the construction of the `KestrelMemory` stay as they are. The non-cancel paths produce the same results.

A test should drive `ReadMemory` with a callback that cancels after the first interval and a port where the prompt never comes back. It should assert that the result is null, not a memory with one interval. A second case should cancel while the prompt does arrive and expect null as before. A third should pass a null callback and check that every interval line is still returned once the data stops.

@@ -343,9 +343,11 @@
                 List<IntervalData> intervals = new List<IntervalData>();
                 intervals.Capacity = 2048;
 
-                // Ends at the first line IntervalData rejects or at a read timeout; a cancel
-                // request resynchronizes and returns null instead of a memory.
-                while( true )
+                // Ends at the first line IntervalData rejects or at a read timeout. The cancel
+                // request is checked outside the try block, so a timeout while resynchronizing
+                // cannot be mistaken for the end of the dump; a cancelled read returns null.
+                Boolean cancelled = false;
+                while( !cancelled )
                 {
                     try
                     {
@@ -354,17 +356,28 @@
                             break;
 
                         intervals.Add( new IntervalData( line, valueTypes ) );
-
-                        if (callback != null && callback.CancelRequested())
-                        {
-                            Synchronize();
-                            return null;
-                        }
                     }
                     catch (TimeoutException)
                     {
                         break;
                     }
+
+                    cancelled = callback != null && callback.CancelRequested();
+                }
+
+                if (cancelled)
+                {
+                    try
+                    {
+                        Synchronize();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // The instrument may still be sending the dump, so the prompt can fail to
+                        // arrive in time; the next command synchronizes again before it writes.
+                    }
+
+                    return null;
                 }
 
                 KestrelMemory memory = new KestrelMemory();
